The words recognised as planned, completed or cancelled are listed twice, once for lessons and once for exams, so a new synonym can reach one and miss the other. Keep that shared vocabulary in one place, with every status still normalizing exactly as today.

NormalizeLessonStatus and NormalizeExamStatus each switch on the folded input and each spell out the same English and French words for the three administrative states. The completed and cancelled arms are word for word identical; only the returned constant differs, since lessons and exams keep their own canonical values. The planned arms differ by a single word: exams also accept "pending". Nothing ties the two lists together, so adding a spelling to one silently leaves the other returning the trimmed raw text. Other code compares stored lesson statuses directly against LessonCompleted and LessonCancelled, so a missed synonym matters.

I put the common words in one private matcher that takes the three canonical values to return and gives null when nothing matches. Each normalizer then keeps only what is its own. Having the exam method call the lesson method and translate the result looks shorter, but an unknown value comes back from it as trimmed text, so the translation would have to compare against lesson constants and blur a distinction the two sets of values exist to keep. The cost of the matcher is three adjacent string parameters that could be swapped by mistake; with two call sites, both in planned, completed, cancelled order, I accept that.

"pending" is the trap. Moving it into the shared list would make a lesson stored as "pending" become "Planifiee", whereas today it falls through and stays "pending". So it remains an exam-only arm, as do the result words such as "passed" and "absent". Blank input still gives the planned value on both sides, and unrecognised text is still trimmed and kept. An exam value that is not caught by its own arms is now folded a second time inside the matcher, which is negligible for strings this short.

For example, "canceled" gives "Annulee" for a lesson and "Annule" for an exam under the present arms, and the matcher returns those same values from the constants it receives. "scheduled" likewise still gives "Planifiee" and "Planifie". A test should run every shared word through both normalizers, and pin "pending" separately for each, along with a blank value and an unknown one with surrounding spaces.

@@ -51,27 +51,29 @@
 
     /// <summary>Normalise un statut de séance. / Normalizes a lesson status.</summary>
     public static string NormalizeLessonStatus(string? value)
+        => MatchAdministrativeStatus(value, LessonPlanned, LessonCompleted, LessonCancelled)
+            ?? (string.IsNullOrWhiteSpace(value) ? LessonPlanned : value.Trim());
+
+    /// <summary>Reconnaît les mots communs aux séances et aux examens, sinon null. / Matches the words shared by lessons and exams, otherwise null.</summary>
+    private static string? MatchAdministrativeStatus(string? value, string planned, string completed, string cancelled)
         => Fold(value) switch
         {
-            "planned" or "scheduled" or "planifiee" or "planifie" => LessonPlanned,
-            "termine" or "completed" or "complete" or "terminee" => LessonCompleted,
-            "cancelled" or "canceled" or "annulee" or "annule" => LessonCancelled,
-            _ when string.IsNullOrWhiteSpace(value) => LessonPlanned,
-            _ => value!.Trim()
+            "planned" or "scheduled" or "planifiee" or "planifie" => planned,
+            "termine" or "completed" or "complete" or "terminee" => completed,
+            "cancelled" or "canceled" or "annulee" or "annule" => cancelled,
+            _ => null
         };
 
     /// <summary>Normalise le statut administratif d'un examen. / Normalizes the administrative exam status.</summary>
     public static string NormalizeExamStatus(string? value)
         => Fold(value) switch
         {
-            "planned" or "pending" or "scheduled" or "planifiee" or "planifie" => ExamPlanned,
-            "termine" or "completed" or "complete" or "terminee" => ExamCompleted,
-            "cancelled" or "canceled" or "annulee" or "annule" => ExamCancelled,
+            "pending" => ExamPlanned,
             "succeeded" or "passed" or "reussi" => ResultSucceeded,
             "failed" or "echoue" => ResultFailed,
             "absent" => ResultAbsent,
             _ when string.IsNullOrWhiteSpace(value) => ExamPlanned,
-            _ => value!.Trim()
+            _ => MatchAdministrativeStatus(value, ExamPlanned, ExamCompleted, ExamCancelled) ?? value!.Trim()
         };
 
     /// <summary>Normalise le résultat d'un examen en conservant les valeurs historiques inconnues. / Normalizes exam results while preserving unknown historical values.</summary>
